In the bulk row for role settings, the starting values for ProjectContentState and IsProjectContentProtected go into slots 5 and 6 by literal number, while the properties find their slots through the descriptor. If the descriptor's order ever changes, the defaults land in the wrong slots and reading either property on a fresh row throws. Each property also spells out its full descriptor path twice. We want the position of every value stated once and used for reads, writes and defaults alike. Property names, types, stored values and defaults must stay as they are.

The class keeps its row in Data, and two different rules decide which slot a value lives in. The six typed properties ask the descriptor for an OrdinalIndex each time they read or write. InitializeDefaultValues ignores the descriptor and writes 0 to slot 5 and false to slot 6. The two rules agree only as long as the descriptor happens to put ProjectContentState at 5 and IsProjectContentProtected at 6, and nothing in this code makes that so.

The disagreement would hurt because of how those two getters read. ProjectContentState unboxes its slot to int before casting to the enum, and IsProjectContentProtected unboxes straight to bool. Neither tolerates a null or a box of another type. The defaults exist to guarantee a proper box is there before anyone assigns the property, so a default in the wrong slot is no default at all.

Take today's expected layout, with the descriptor giving 5 and 6. A fresh row gets 0 in slot 5 and false in slot 6, the state getter returns the enum value for 0 and the flag getter returns false. Under the new lines the descriptor is asked, answers 5 and 6, and the same boxes go into the same slots. For that layout nothing a caller can observe is different, which is what I want from a rewrite of this kind.

Now suppose a value is placed ahead of these two in the descriptor and the row is enlarged to match, so the ordinals become 6 and 7. The present lines still write 0 to slot 5 and false to slot 6. Reading ProjectContentState then tries to unbox a bool as an int and throws InvalidCastException, and reading IsProjectContentProtected unboxes null from slot 7 and throws NullReferenceException. Slot 5, which would belong to some other value by then, quietly carries a stray 0. With the new lines 0 goes to slot 6 and false to slot 7, both getters work, and slot 5 is left alone.

The smallest cure would be to have InitializeDefaultValues assign through the two public properties, or to paste the long descriptor paths into it. Either fixes the defaults, but the second adds a third copy of a path that is already written out in both the getter and the setter of every property. Those copies are an awkwardness of the same sort: IDSetting and IDProjectContent sit behind properties named SettingID and ProjectContentID, and a slip in one half of a pair would make a property write one slot and read another without any compile error. I prefer to name each position once, privately, and have every access go through that name.

I name the positions after the descriptor's members, not after the public properties, so IDSettingIndex stands behind SettingID. That keeps the one line that touches the descriptor easy to check by eye, and the accessor shows the pairing with the public name. The public names themselves have to stay, since other code fills these rows through them.

The positions could be static readonly fields, but those would capture the ordinals once, when the type is initialised. The present accessors consult the descriptor at each use, and I would rather not introduce a new dependence on the order in which static state is set up. Small static properties keep the lookup where it happens today. They are also safe if the base class calls InitializeDefaultValues during construction, as it probably does, because they need no instance state. I type them as int, since OrdinalIndex is already used to index Data; that it is declared as int, or as something that widens to it, is the one thing a compile has to confirm.

The conversions stay with the properties. The three id getters still go through DataConversion.ToObjectId, Value is still a string cast, and the state setter still stores an int. In InitializeDefaultValues the state default must likewise remain a plain 0 and not become an enum value, because an enum box belongs to the wrong side of the convention the setter's comment describes. I put a short remark there so that nobody tidies it into an enum constant.

Two comments become false and have to move with the code. The summary on InitializeDefaultValues says it writes by fixed number instead of through the descriptor, and the remark in IsProjectContentProtected mentions slot 6. Both should speak of the value's own slot. AddData constructs the row from ParentIndex and ParentGetter, and neither that construction nor any public signature is affected.

A test should take a row straight from AddData and check that ProjectContentState equals the enum value for 0 and IsProjectContentProtected is false, with neither having been assigned. A second should give all six properties distinct values and read each one back, which would catch two names pointing at the same slot. If the tests can reach Data, comparing the two default slots with the descriptor's ordinals would pin down the actual point of this work, since the first two checks also pass today while the ordinals are 5 and 6.

@@ -33,30 +33,45 @@
 		{
 		}
 
+        // Positions of the values in Data, named after the descriptor's members. Each is stated only
+        // here and shared by the getter, the setter and InitializeDefaultValues. They are properties
+        // rather than static fields, so the descriptor is asked at each use.
+        private static int IDRoleIndex { get { return ObjectDescriptors.ApplicationBookingStoreRoleSetting.Properties.IDRole.OrdinalIndex; } }
+
+        private static int IDSettingIndex { get { return ObjectDescriptors.ApplicationBookingStoreRoleSetting.Properties.IDSetting.OrdinalIndex; } }
+
+        private static int ValueIndex { get { return ObjectDescriptors.ApplicationBookingStoreRoleSetting.Properties.Value.OrdinalIndex; } }
+
+        private static int IDProjectContentIndex { get { return ObjectDescriptors.ApplicationBookingStoreRoleSetting.Properties.IDProjectContent.OrdinalIndex; } }
+
+        private static int ProjectContentStateIndex { get { return ObjectDescriptors.ApplicationBookingStoreRoleSetting.Properties.ProjectContentState.OrdinalIndex; } }
+
+        private static int IsProjectContentProtectedIndex { get { return ObjectDescriptors.ApplicationBookingStoreRoleSetting.Properties.IsProjectContentProtected.OrdinalIndex; } }
+
         public ObjectId IDRole
         {
             // Reads pass the raw slot through DataConversion.ToObjectId. Writes store the ObjectId
             // as given, so the conversion happens only on the way out.
-            get { return DataConversion.ToObjectId(Data[ObjectDescriptors.ApplicationBookingStoreRoleSetting.Properties.IDRole.OrdinalIndex]); }
-            set { Data[ObjectDescriptors.ApplicationBookingStoreRoleSetting.Properties.IDRole.OrdinalIndex] = value; }
+            get { return DataConversion.ToObjectId(Data[IDRoleIndex]); }
+            set { Data[IDRoleIndex] = value; }
         }
 
         public ObjectId SettingID
         {
-            get { return DataConversion.ToObjectId(Data[ObjectDescriptors.ApplicationBookingStoreRoleSetting.Properties.IDSetting.OrdinalIndex]); }
-            set { Data[ObjectDescriptors.ApplicationBookingStoreRoleSetting.Properties.IDSetting.OrdinalIndex] = value; }
+            get { return DataConversion.ToObjectId(Data[IDSettingIndex]); }
+            set { Data[IDSettingIndex] = value; }
         }
 
         public string Value
         {
-            get { return (string)Data[ObjectDescriptors.ApplicationBookingStoreRoleSetting.Properties.Value.OrdinalIndex]; }
-            set { Data[ObjectDescriptors.ApplicationBookingStoreRoleSetting.Properties.Value.OrdinalIndex] = value; }
+            get { return (string)Data[ValueIndex]; }
+            set { Data[ValueIndex] = value; }
         }
 
         public ObjectId ProjectContentID
         {
-            get { return DataConversion.ToObjectId(Data[ObjectDescriptors.ApplicationBookingStoreRoleSetting.Properties.IDProjectContent.OrdinalIndex]); }
-            set { Data[ObjectDescriptors.ApplicationBookingStoreRoleSetting.Properties.IDProjectContent.OrdinalIndex] = value; }
+            get { return DataConversion.ToObjectId(Data[IDProjectContentIndex]); }
+            set { Data[IDProjectContentIndex] = value; }
         }
 
         public ProjectContentState ProjectContentState
@@ -64,27 +79,29 @@
             // The slot holds a boxed int, so it is unboxed to int before the enum cast. The setter
             // stores (int)value for this reason; storing the enum itself would make the unboxing
             // throw.
-            get { return (ProjectContentState)(int)Data[ObjectDescriptors.ApplicationBookingStoreRoleSetting.Properties.ProjectContentState.OrdinalIndex]; }
-            set { Data[ObjectDescriptors.ApplicationBookingStoreRoleSetting.Properties.ProjectContentState.OrdinalIndex] = (int)value; }
+            get { return (ProjectContentState)(int)Data[ProjectContentStateIndex]; }
+            set { Data[ProjectContentStateIndex] = (int)value; }
         }
         public bool IsProjectContentProtected
         {
             // A direct unboxing cast, so the slot must already hold a bool.
-            // InitializeDefaultValues puts false into slot 6 for a row whose flag is never set.
-            get { return (bool)Data[ObjectDescriptors.ApplicationBookingStoreRoleSetting.Properties.IsProjectContentProtected.OrdinalIndex]; }
-            set { Data[ObjectDescriptors.ApplicationBookingStoreRoleSetting.Properties.IsProjectContentProtected.OrdinalIndex] = value; }
+            // InitializeDefaultValues puts false into this slot for a row whose flag is never set.
+            get { return (bool)Data[IsProjectContentProtectedIndex]; }
+            set { Data[IsProjectContentProtectedIndex] = value; }
         }
 
         internal override ObjectDescriptor ObjectType { get { return ObjectDescriptors.ApplicationBookingStoreRoleSetting; } }
 
         /// <summary>
-        /// Writes slots 5 and 6 by fixed number rather than through the descriptor, giving 0 and
-        /// false. These are the slots the two value-type getters unbox.
+        /// Gives the slots of ProjectContentState and IsProjectContentProtected their starting
+        /// values, 0 and false. The getters of these two unbox their slots directly, so each slot
+        /// must hold a value before the first read. The positions are the ones the getters use.
         /// </summary>
         protected override void InitializeDefaultValues()
         {
-            this.Data[5] = 0;
-            this.Data[6] = false;
+            // A plain int, as the ProjectContentState setter stores it, not an enum value.
+            this.Data[ProjectContentStateIndex] = 0;
+            this.Data[IsProjectContentProtectedIndex] = false;
         }
 
         /// <summary>
